An entry in the list cannot be given a different key. Setting a value never alters the stored key, not even its casing, and removing and re-adding the entry loses its place. Callers need to rename an entry while keeping its value and position, including case-only renames. A missing entry, a null new key, or a new key that another entry already uses should be an error.

When a set finds an existing key, the code only calls SetSecond on the entry. As the comment there says, the key keeps its original casing. Apart from that there is removal, which calls entries.RemoveAt and takes the value and the position with it. A caller who wants a new key therefore has to read the value, remove the entry and set it again under the new name. That most likely puts the entry at the end, because a new key is probably appended.

I want one public method, Rename, that does this in place. The alternative the code suggests is to let a set adopt the casing it is given. That would change what every existing caller gets from an ordinary value update, and it would still not cover a truly different key. A separate method leaves set and remove exactly as they behave now, and the comment on casing can point readers to it.

Take a list holding Host, Port and User in that order, where Port has the value 80. Setting PORT to 81 today leaves the key as Port with the value 81 in the second position. Removing Port and adding ListenPort would probably give Host, User, ListenPort. With the new method, Rename("port", "ListenPort") gives Host, ListenPort, User, and the value is untouched. Rename("Port", "PORT") changes the casing alone, because looking up the new key finds the same index and that case is allowed. Rename("Port", "user") finds a different index and throws ArgumentException with user as the message, so two entries never end up sharing a key.

A missing current key needs a decision. Removal silently ignores an absent key, but a rename that does nothing would leave the caller believing that the new key exists, so I throw ArgumentException with the missing key as the message. A null new key gets an ArgumentNullException before anything is looked up, since later lookups probably call a method on each stored key and would fail on a null one. All the checks run before the assignment, so a failed rename leaves the list unchanged.

The only calls I know on LabelPair are its two-argument constructor, its getters and SetSecond, so the method stores a new LabelPair at the same index instead of altering the old one. Code that holds on to the old pair will not see the new key, and I still have to check that a pair carries nothing beyond its two strings. Assigning through the List indexer also invalidates running enumerators, so renaming inside a foreach over the list fails on the next step. Tests should pin down the order and value after a rename, the case-only rename, and the three error cases with the list unchanged afterwards.

@@ -52,7 +52,7 @@
             else
             {
                 // The existing key keeps its original casing; only the value changes, and the
-                // entry keeps its position.
+                // entry keeps its position. Use Rename to change the key itself.
                 entries[index].SetSecond(b);
             }
         }
@@ -86,6 +86,32 @@
             var index = IndexOf(a);
             // Removing a key that is absent is silently ignored.
             if (index != -1) entries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Changes the key of an existing entry, which keeps its value and its position.
+        /// </summary>
+        /// <param name="a">The current key.</param>
+        /// <param name="b">The new key; it may differ from the current one in casing only.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the new key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the current key is not found, or when another entry already has the new key.
+        /// </exception>
+        public void Rename(string a, string b)
+        {
+            if (b == null) throw new ArgumentNullException("b");
+
+            var index = IndexOf(a);
+            // Unlike Remove, renaming a key that is absent is an error.
+            if (index == -1) throw new ArgumentException(a);
+
+            // Finding the same entry again is fine: only the casing of its key changes.
+            var other = IndexOf(b);
+            if (other != -1 && other != index) throw new ArgumentException(b);
+
+            entries[index] = new LabelPair(
+                b,
+                entries[index].GetSecond());
         }
 
         /// <summary>
